A victim form whose enum choices or location hints were never filled in carries nulls without complaint, and the failure only shows up later as a bare null error wherever a list is read. Code holding a form should be able to ask for a check that fails with one message naming every such list. Forms deliberately left partly filled must keep working as they do now.

BurnPercentages is declared non-nullable, but the constructor never sets it, so a new form holds null there while the signature promises a list. The properties after it, from VictimGenderAgeEnums through LocationHints, are nullable and also stay null until someone assigns them. Nothing in the contract can say which of these were forgotten. A reader that loops over one gets a NullReferenceException that says nothing about the form, and if three are missing they turn up one at a time.

The obvious cure is to start them all as empty collections, as the constructor already does with FoundAtMapAddresses. I decide against that. An empty set of eye responses or pain levels is not a sensible choice list, so the default would turn a forgotten assignment into a silently blank control. It would also change what a fresh form exposes today. Throwing from the constructor or the getters is no better: the victim service creates a plain VictimFormContract for its list forms, and such a form may well leave these choices unset on purpose. So the check has to be something a caller asks for once the form is meant to be complete. I put it on the contract as EnsureOptionListsAssigned, because the contract knows which of its lists start out null.

The method pairs each property name with its value, collects the names whose value is null and throws a single InvalidOperationException if there are any. That type fits because the object's state is wrong, not an argument. Using nameof keeps the message correct through renames, and GetType().Name means a VictimEditFormContract is reported under its own name instead of the base class's.

Take a form where everything is assigned except EyeResponses and PainLevels. Today, looping over EyeResponses throws a null reference error, and PainLevels stays unnoticed until that is fixed. With the check, the call throws "VictimFormContract has option lists that were never assigned: EyeResponses, PainLevels." A brand new form gets all eleven names, starting with BurnPercentages and ending with LocationHints. Only null counts as missing: the form subservice sets LocationHints to an empty list, which is a legitimate answer and must pass. TriageCounts and the lists the constructor fills are left out, since they do not start as null.

Existing code sees no difference until it calls the method, and properties and defaults stay as they are. Before a call is wired into the form-building path, it still has to be checked that every one of the eleven is really assigned there. I also document on BurnPercentages that it can be null, since its type suggests otherwise. Tests should pin down that a fresh form names all eleven, that two gaps appear together in property order, that empty lists pass, and that the derived form's name appears in the message.

@@ -39,6 +39,10 @@
 
     public IEnumerable<IdentifiableValueItemContract> DoctorResources { get; set; }
 
+    /// <summary>
+    /// Declared non-nullable, yet the constructor does not set it, so it is null until assigned.
+    /// EnsureOptionListsAssigned reports it when it is missing.
+    /// </summary>
     public IEnumerable<EnumContract<VictimBurnPercentageEnum>> BurnPercentages { get; set; }
 
     /// <summary>
@@ -94,4 +98,35 @@
         // counts are known.
         TriageCounts = new VictimTriageCountsContract();
     }
+
+    /// <summary>
+    /// Throws when a list that the constructor leaves null has not been assigned, naming every
+    /// missing list at once. An empty list counts as assigned. Call it only on forms that are meant
+    /// to be complete.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one of the lists is null.</exception>
+    public void EnsureOptionListsAssigned()
+    {
+        (string Name, object? List)[] optionLists =
+        [
+            (nameof(BurnPercentages), BurnPercentages),
+            (nameof(VictimGenderAgeEnums), VictimGenderAgeEnums),
+            (nameof(TimelineLocationSymbolEnums), TimelineLocationSymbolEnums),
+            (nameof(BodyPositions), BodyPositions),
+            (nameof(TransportTypes), TransportTypes),
+            (nameof(EyeResponses), EyeResponses),
+            (nameof(VerbalResponses), VerbalResponses),
+            (nameof(MotorResponses), MotorResponses),
+            (nameof(SilhouetteTypes), SilhouetteTypes),
+            (nameof(PainLevels), PainLevels),
+            (nameof(LocationHints), LocationHints)
+        ];
+
+        var missing = optionLists.Where(o => o.List is null).Select(o => o.Name).ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} has option lists that were never assigned: {string.Join(", ", missing)}.");
+        }
+    }
 }
